In buy mode, the mercenary market header counts every listed mercenary as one that can be hired, even when the player's silver does not cover the price. The header should also say how many are affordable whenever that is fewer than the full list, so players needn't page through to find out.

The header line is built from mercList.Count plus a phrase picked by count and mode, so in buy mode it reads "4 mercenaries can be hired" whatever silver the player holds. Silver never enters that text. MercEntry already compares a slot's price with Char.GetSilver() in buy mode, but that is a judgement about one slot, and nothing in the header sums it up for the whole list.

I want the count to come from GetCharBuyPrice for each list index, not from a second price formula, so the header agrees with the price used for hiring. The test is price at or below silver, the exact opposite of MercEntry's price > Char.GetSilver(). A price of 0, which is probably what a free rehire gets, therefore counts as affordable even with no silver. I keep the existing count and wording and append to them, because the total is still useful and the sell wording has no reason to move.

Take 100 silver and prices of 60, 100, 160 and 0. Today the line is "4 mercenaries can be hired"; with the change it becomes "4 mercenaries can be hired, 3 affordable", the price of exactly 100 being included. With 200 silver all four are covered, and the line stays as it is now. A single mercenary at 160 with 100 silver gives "1 mercenary can be hired, 0 affordable".

An empty buy list has 0 affordable out of 0, so nothing is appended. Sell mode must skip the count entirely, since buy prices probably depend on the hirable records, which need not line up with a list of the player's own units. Tests should pin the equal-price boundary, the unchanged text when everything is affordable, and the unchanged sell text. The text is centred after it is set, so the longer line stays centred, but its width next to the buy/sell tab still has to be checked on screen.

@@ -291,6 +291,13 @@
 		} else {
 			s += (shopMode == MODE_BUY) ? "mercenaries can be hired" : "mercenaries can be released";
 		}
+		// In buy mode the line also tells how many of the listed mercenaries the player's silver
+		// covers, unless it covers all of them.
+		if (shopMode == MODE_BUY) {
+			int affordable = CountAffordableMercs();
+			if (affordable < mercList.Count)
+				s += ", " + affordable + " affordable";
+		}
 		fontHeader2.SetText(s);
 
 		fontHeader2.SetPosition(fontHeader2.GetCenterX(), 0.062f, -1);
@@ -632,6 +639,20 @@
 		return mercPrice;
 	}
 	
+	/// <summary>
+	/// Counts the entries of the whole buy list, not just the current page, whose price is covered
+	/// by the player's silver. Only meaningful in buy mode.
+	/// </summary>
+	private int CountAffordableMercs()
+	{
+		int affordable = 0;
+		for (int i=0; i<mercList.Count; i++) {
+			if (GetCharBuyPrice(i) <= Char.GetSilver())
+				affordable++;
+		}
+		return affordable;
+	}
+
 	private int GetCharSellPrice(int indexMercList)
 	{		
 		//always 0.
